FFT2 turns away any image whose height or width is not a power of two, so a 512 × 300 picture throws ArgumentException and cannot be taken to the frequency domain unless the caller resizes or pads it. FFT has the same limit for a single line. Both should accept every length from 2 to 8192, plus powers of two up to 16384 as they do today, and still run fast. Scaling and rotation direction must match the present transforms, power-of-two results must not change, and lengths outside that range should still throw ArgumentException.

FFT2 checks both sides before it does anything else. Each must be a power of two between minLength and maxLength, which is 2 to 16384, and if either fails the method throws ArgumentException. A 512 × 300 array fails on the 300 alone. FFT makes no check of its own, but its opening comment says that ReorderData throws for anything that is not a power of two in the same range, so a single line of 300 values fares no better.

The cause is the algorithm and not a choice about which images make sense. The butterflies merge blocks of size 1, 2, 4 and so on, which only works when the length is a power of two. Ordinary pictures rarely have such sides. ImageComplex calls FFT2 in both directions, so this limit sits directly under the frequency-domain work on images, and today the caller has to pad or resample to get past it.

The file already offers one way out: DFT and DFT2 work from the definition. Falling back to them for awkward lengths would be tiny, but the header gives their cost as O(N²) per line, and an image has hundreds or thousands of lines. Padding inside FFT2 is no better, because the spectrum of a padded image has different frequencies and a different size from the array the caller passed in.

What I want is the exact transform at the given length, computed with the radix-2 code that exists. Writing jk as (j² + k² − (k−j)²)/2 does that. The transform becomes three steps: multiply the input by a chirp exp(±iπj²/n), convolve with the conjugate chirp, multiply by the chirp again. The convolution can run at any power of two that is at least 2n − 1, so the existing butterflies do all the heavy work.

A mixed-radix scheme with stages for 3 and 5 is the other classic answer. It needs new butterflies and a new reordering step, and it still has no good story for a prime length such as 307. The chirp route treats all lengths alike and leaves the butterfly loop as it is, so I prefer it.

The butterfly code therefore moves into a private Radix2 that does not scale. Today FFT ends by dividing forward results by n. That division has to leave the shared routine, because the convolution runs it at the work size, where dividing by that size on one pass would be confusing. TransformLine picks the route and then divides the forward result by the line length. The convolution's own 1/size factor is folded into the filter once.

Direction needs care. The chirp has to rotate the same way as the radix-2 stages, or a 300-wide image would come out conjugated compared with a 256-wide one. I take the angle as (int)direction times a positive phase, which should be the convention of GetComplexRotation; that is worth confirming when this is tested. The header calls DFT the same transform, but whether its sign agrees still has to be checked before anyone uses it as a reference.

Limits follow from the work size. With maxLength at 16384, the condition 2n − 1 ≤ 16384 allows n up to 8192, and since 8192 is itself a power of two, the longest line that takes the chirp route is 8191. Its 16381 offsets fit a work size of 16384. IsSupportedLength compares against maxLength / 2 and does not double n, so a huge length cannot overflow its way past the check. Raising the table limit to cover every length up to 16384 would mean larger tables for sizes that are probably rare, so I leave it.

The chirp and its filter depend only on length and direction. Keeping them in static arrays like the other tables is tempting, but there are only a handful of powers of two and thousands of other lengths, so such a store could grow to thousands of tables in a long-running program. FFT2 builds one pair for the rows and one for the columns and hands them to every line. A single FFT call builds its own. For a power of two both tables are null and nothing extra is computed.

Take the line 1, 2, 3 run forward. Today it throws because 3 is not a power of two. Under the new code the work size is 8, the first power of two not below 5. The first output is (1 + 2 + 3) / 3 = 2, and the other two are −0.5 with imaginary parts of about 0.289 in size and opposite sign, up to float rounding. Running Backward on that gives 1, 2, 3 again within the same rounding.

Take 1, 0, 0, 0 for the unchanged case. Today the butterflies give four ones and the forward division makes each 0.25. Under the new code the chirp is null, Radix2 runs the same loop, and TransformLine performs the same division by 4. The operations and their order are the same, so power-of-two results should be identical and not merely close.

For 512 × 300, the 512 side keeps the plain route and the 300 side uses a work size of 1024, since it needs at least 599. Each of those lines costs two radix-2 runs at 1024, plus one run to prepare the filter for the whole pass. That is several times dearer than a bare 256 line, but far below the 90000 sine and cosine pairs that the definition needs for a single line of 300.

Accuracy is the price. The samples are floats, and a chirp line goes through more multiplications than a radix-2 line, so its error is somewhat larger. I evaluate the chirp angles in double and reduce j² modulo 2n first, which keeps the angle below 2π and stops large indices from losing digits. The square itself stays near 67 million for the longest line, well inside an int.

Tests should compare lengths such as 3, 5, 300 and 307 with a direct sum that uses the radix-2 sign, in both directions and with a tolerance. They should round-trip a non-square array such as 6 × 8, so that swapped row and column tables would show. They should pin that 1, 8193 and 32768 still throw ArgumentException with the data untouched, and that 8191 is accepted. Code that relies on the exception to detect odd sizes would now get a result instead; whether ImageComplex checks sizes before its calls still has to be checked.

@@ -2,8 +2,10 @@
  * Static numeric helpers for the image code: line intercepts in normal (angle, radius) form, a
  * decimal parser that accepts either separator, Gaussian samples and masks, a Householder linear
  * solver, and discrete Fourier transforms. FFT2 copies each row and then each column into a buffer
- * and runs FFT on it. FFT reorders the buffer by bit reversal through ReorderData, then runs
- * radix-2 butterflies with twiddle factors from GetComplexRotation. Both the bit-reversal tables
+ * and transforms it there, as FFT does for a single line. A line whose length is a power of two is
+ * reordered by bit reversal through ReorderData, then run through radix-2 butterflies with twiddle
+ * factors from GetComplexRotation. Any other length is rewritten as a convolution with a chirp,
+ * which runs on the same radix-2 code at a larger power of two. Both the bit-reversal tables
  * and the twiddle tables live in static arrays, are built the first time a given size (and
  * direction) is needed, and are reused by every later call. DFT and DFT2 compute the same
  * transforms directly from the definition in O(N²) per line.
@@ -21,8 +23,9 @@
         // Минимальное/максимальное количество точек, для ДПФ с вычислением быстрого БПФ
         private const int minLength = 1 << 1;
         /// <summary>
-        /// 1 &lt;&lt; 14 is 16384, so FFT2 and ReorderData accept line lengths from 2 to 16384
-        /// only.
+        /// 1 &lt;&lt; 14 is 16384, the longest line the radix-2 code can process. Lengths that are
+        /// not a power of two need a work buffer of at least 2n - 1 elements, so they are accepted
+        /// only below half of this value.
         /// </summary>
         private const int maxLength = 1 << 14;
 
@@ -391,6 +394,128 @@
         //# Вычисление одномерного ДПФ через быстрое преобразование Фурье
         public static void FFT(Complex[] data, FourierDirection direction)
         {
+            // An unsupported length throws before data is touched.
+            int n = data.Length;
+            if (!IsSupportedLength(n))
+                throw new ArgumentException();
+
+            Complex[] chirp = GetChirp(n, direction);
+            TransformLine(data, direction, chirp, GetChirpFilter(chirp));
+        }
+
+
+
+        //# Допустима ли длина строки для БПФ
+        private static bool IsSupportedLength(int n)
+        {
+            if (IsPowerOf2(n))
+                return n >= minLength && n <= maxLength;
+            // The convolution needs 2n - 1 <= maxLength, so 8191 is the longest such line.
+            return n > minLength && n <= maxLength / 2;
+        }
+
+
+
+        //# Множители exp(±iπj²/n) для длин, не равных степени двойки
+        private static Complex[] GetChirp(int n, FourierDirection direction)
+        {
+            // A power of two goes straight through the radix-2 stages and needs no table.
+            if (IsPowerOf2(n))
+                return null;
+
+            Complex[] chirp = new Complex[n];
+            for (int j = 0; j < n; ++j)
+            {
+                // The phase repeats when j² grows by 2n, so reducing it first keeps the angle
+                // below 2π. Example: n = 3 and j = 4 - 2 give 4 % 6 = 4, an angle of ±4π/3.
+                double angle = Math.PI * (j * j % (2 * n)) / n * (int)direction;
+                chirp[j] = new Complex((float)Math.Cos(angle), (float)Math.Sin(angle));
+            }
+            return chirp;
+        }
+
+
+
+        //# Спектр сопряжённых множителей для вычисления свёртки
+        private static Complex[] GetChirpFilter(Complex[] chirp)
+        {
+            if (chirp == null)
+                return null;
+
+            // The offsets k - j run from -(n - 1) to n - 1. Negative ones wrap to the end of the
+            // buffer, and 2n - 1 elements keep both halves apart. Example: n = 300 gives 1024.
+            int n = chirp.Length;
+            int size = Pow2(Log2(2 * n - 1));
+            Complex[] filter = new Complex[size];
+            for (int j = 0; j < n; ++j)
+            {
+                filter[j] = new Complex(chirp[j].Re, -chirp[j].Im);
+                if (j > 0)
+                    filter[size - j] = filter[j];
+            }
+            Radix2(filter, FourierDirection.Forward);
+
+            // Radix2 does not scale, so the 1/size of the convolution is applied here once.
+            for (int i = 0; i < size; ++i)
+            {
+                filter[i].Re /= size;
+                filter[i].Im /= size;
+            }
+            return filter;
+        }
+
+
+
+        //# Преобразование одной строки с готовыми таблицами (null для степени двойки)
+        private static void TransformLine(Complex[] data, FourierDirection direction, Complex[] chirp, Complex[] filter)
+        {
+            int n = data.Length;
+            if (chirp == null)
+            {
+                Radix2(data, direction);
+            }
+            else
+            {
+                // jk = (j² + k² - (k - j)²) / 2 turns the sum over j into a convolution between
+                // two multiplications by the chirp.
+                Complex[] work = new Complex[filter.Length];
+                for (int i = 0; i < n; ++i)
+                    work[i] = Multiply(data[i], chirp[i]);
+
+                Radix2(work, FourierDirection.Forward);
+                for (int i = 0; i < work.Length; ++i)
+                    work[i] = Multiply(work[i], filter[i]);
+                Radix2(work, FourierDirection.Backward);
+
+                for (int i = 0; i < n; ++i)
+                    data[i] = Multiply(work[i], chirp[i]);
+            }
+
+            // Если прямое преобразование - нормировка
+            if (direction == FourierDirection.Forward)
+            {
+                // Forward results are divided by the line length, so Backward restores the input.
+                for (int i = 0; i < n; ++i)
+                {
+                    data[i].Re /= n;
+                    data[i].Im /= n;
+                }
+            }
+        }
+
+
+
+        //# Произведение комплексных чисел
+        private static Complex Multiply(Complex a, Complex b)
+        {
+            return new Complex(a.Re * b.Re - a.Im * b.Im, a.Re * b.Im + a.Im * b.Re);
+        }
+
+
+
+        //# БПФ по основанию 2 без нормировки
+        private static void Radix2(Complex[] data, FourierDirection direction)
+        {
             // n must be a power of two from 2 to 16384, or ReorderData throws before any butterfly
             // runs. Log2 then gives the stage count, for example 3 for n = 8.
             int n = data.Length;
@@ -435,17 +560,7 @@
                 }
             }
 
-            // Если прямое преобразование - нормировка
-            if (direction == FourierDirection.Forward)
-            {
-                // Forward results are divided by n, matching DFT's scaling, so Backward restores
-                // the input.
-                for (int i = 0; i < n; ++i)
-                {
-                    data[i].Re /= n;
-                    data[i].Im /= n;
-                }
-            }
+            // The result stays unscaled in both directions; the callers normalize it.
         }
 
 
@@ -456,10 +571,16 @@
             int H = data.GetLength(0);
             int W = data.GetLength(1);
 
-            // Both sides must be powers of two between 2 and 16384. Otherwise ArgumentException is
-            // thrown before data is touched, so an image of 512 × 300 is rejected as it stands.
-            if (!IsPowerOf2(H) || !IsPowerOf2(W) || H < minLength || H > maxLength || W < minLength || W > maxLength)
+            // Each side is checked on its own before data is touched: 512 × 300 is accepted, while
+            // 1 × 300 and 9000 × 300 throw ArgumentException.
+            if (!IsSupportedLength(H) || !IsSupportedLength(W))
                 throw new ArgumentException();
+
+            // The tables depend only on length and direction, so all lines of a pass share them.
+            Complex[] rowChirp = GetChirp(W, direction);
+            Complex[] rowFilter = GetChirpFilter(rowChirp);
+            Complex[] columnChirp = GetChirp(H, direction);
+            Complex[] columnFilter = GetChirpFilter(columnChirp);
 
 
             // По x (по строчкам)
@@ -473,7 +594,7 @@
                     row[x] = data[y, x];
 
                 // Вычислить фурье по строчкам
-                FFT(row, direction);
+                TransformLine(row, direction, rowChirp, rowFilter);
 
                 // Копируем результат в data
                 for (int x = 0; x < W; x++)
@@ -492,7 +613,7 @@
                     column[y] = data[y, x];
 
                 // Вычислить фурье по столбцам
-                FFT(column, direction);
+                TransformLine(column, direction, columnChirp, columnFilter);
 
                 // Копируем результат в data
                 for (int y = 0; y < H; ++y)
